A manufacturer can only be looked up by its number. Each manufacturer's short code goes into product model strings, yet nothing turns a code back into the manufacturer, so anyone holding only the code must keep a second table of codes that can drift from this one. Please make it possible to get the shared manufacturer instance from its short code, ignoring letter case and surrounding blanks. A code that is missing, blank or unknown should give NONE, as an unknown number does. Lookup by number and the saved JSON must stay as they are.

Every constructor writes the new instance into MANUFACTURE_ID_MAPPING under its integer, and that dictionary is the only index the class has. GetManufactureId checks it, returns the shared instance when the number is registered, and returns NONE otherwise. The three-argument constructor also stores an Abbreviation, but nothing is keyed on it. The code therefore travels one way only: the header comment says it is read when product model strings are built, and there is no matching way back from the code to the instance.

The obvious alternative is to leave the class alone and let a caller compare Abbreviation values itself. That does not work well, because the dictionary is private and the class offers no enumeration through it, so the caller would have to list the public instances by hand. That list would need updating whenever a manufacturer is added. Registration already happens in the constructor, so the class can keep a second index at the same moment, and a new instance with a code becomes findable with no further work.

I could also scan MANUFACTURE_ID_MAPPING.Values on each call and skip the second dictionary. With a set this small the speed would not matter. A keyed dictionary still fits better: it mirrors the existing lookup, and the comparison rule lives in one place, the StringComparer.OrdinalIgnoreCase passed at construction. Ordinal comparison matters because these are identifiers and not prose, so the current culture should have no say in whether two codes match.

Position in the class is the one real trap. Static initializers run in text order, and the existing comment already warns that the number dictionary must precede the instances. The new dictionary has the same constraint: if it sat below them, the first constructor that registers a code would hit a null field and type initialization would fail. I put it directly under the existing one and state the reason in its own comment, so nobody moves it later for tidiness.

Not every instance has a usable code. The two-argument constructor leaves Abbreviation null, and a null key would make the dictionary throw. A blank code identifies nobody, and if several instances had one, the last to register would silently win. So the three-argument constructor registers a code only when it is not null or white space, and the two-argument one registers none. I extend that constructor's comment to say that such an instance can be reached only by number. Abbreviation itself keeps whatever value it was given, including null, because existing readers may rely on it.

On the lookup side, a null, empty or white-space argument returns NONE before the dictionary is touched, and anything else is trimmed first. Take "NT", the code of the entry with Id 0x04. Today the string leads nowhere; only the integer 0x04 resolves. With the new method, "NT", "nt" and " NT " all give the same shared instance that GetManufactureId(0x04) returns. An unregistered code such as "ZZ" gives NONE, and so does null. The method takes the code alone and does not try to pick it out of a full model string, since that layout belongs to whoever builds the string.

Existing callers should notice nothing. DeviceInfo resolves its manufacturer through GetManufactureId, and that method is untouched, as is the write into MANUFACTURE_ID_MAPPING. The JSON keeps its shape as well: the class opts members in explicitly, and the new dictionary is a private static field without a JsonProperty attribute. The only visible difference is one more public static method, named GetManufactureIdByAbbreviation to sit beside the existing one.

A test should pin down that, for every instance with a non-blank Abbreviation, the new lookup returns that very reference. This also catches two manufacturers being given the same code, because the later registration replaces the earlier one, just as it does for numbers. Beyond that I would check lower case, padded input, an unknown code, an empty string and null, and confirm that a number lookup still returns the same instance as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the closed set of manufacturer identifiers, each registering itself by numeric value in
  * MANUFACTURE_ID_MAPPING. GetManufactureId maps a raw integer back to the shared instance and
- * returns NONE for anything unregistered. Only Id goes into JSON. DeviceInfo re-resolves loaded
+ * returns NONE for anything unregistered. GetManufactureIdByAbbreviation does the same for the
+ * short code of those entries that have one. Only Id goes into JSON. DeviceInfo re-resolves loaded
  * values through this lookup and reads Abbreviation when building product model strings.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,13 @@
         /// every constructor writes into it.
         /// </summary>
         private static readonly Dictionary<int, ManufactureId> MANUFACTURE_ID_MAPPING = new Dictionary<int, ManufactureId>();
+        /// <summary>
+        /// Second index, from the short code to the same shared instances. It must stay above the
+        /// instances for the same reason. Codes are compared without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<String, ManufactureId> ABBREVIATION_MAPPING =
+            new Dictionary<String, ManufactureId>(StringComparer.OrdinalIgnoreCase);
+
         [JsonProperty]
         public readonly int Id;
         public readonly String Description;
@@ -45,7 +53,8 @@
         /// <summary>
         /// Abbreviation is left null here, unlike DeviceId, which stores an empty string. String
         /// concatenation treats the null as empty, but direct use of GetAbbreviation-style values
-        /// can see null.
+        /// can see null. An instance built here has no short code to register, so it can be found
+        /// by number only.
         /// </summary>
         private ManufactureId(int id, String description)
         {
@@ -60,6 +69,11 @@
             this.Description = description;
             this.Abbreviation = abbreviation;
             MANUFACTURE_ID_MAPPING[id] = this;
+            // A blank code identifies nobody, so it is kept out of the index.
+            if (!String.IsNullOrWhiteSpace(abbreviation))
+            {
+                ABBREVIATION_MAPPING[abbreviation] = this;
+            }
         }
         /// <summary>
         /// Example: GetManufactureId(0x04) returns NORDIC_TRACK, and any value above 0x0F returns
@@ -73,6 +87,25 @@
             }
             return NONE;
         }
+
+        /// <summary>
+        /// Finds the shared instance by its Abbreviation, ignoring letter case and surrounding
+        /// blanks. Example: "NT" and " nt " both return the entry with Id 0x04. A null, blank or
+        /// unregistered code returns NONE.
+        /// </summary>
+        public static ManufactureId GetManufactureIdByAbbreviation(String abbreviation)
+        {
+            if (String.IsNullOrWhiteSpace(abbreviation))
+            {
+                return NONE;
+            }
+            String code = abbreviation.Trim();
+            if (ABBREVIATION_MAPPING.ContainsKey(code))
+            {
+                return ABBREVIATION_MAPPING[code];
+            }
+            return NONE;
+        }
     }
     
 }
